Code that hosts a QualetecControl can read IsDirty, but it is never told when that value switches. The control only reports content changes to its hosting form, and assigning IsDirty, for example to clear it after a save, is completely silent. A presenter or containing control that wants to enable a save button or mark a tab has to poll. Please let any interested code subscribe to the dirty state of a control and hear about each real switch, in both directions and only when the value differs. What the hosting form receives today must stay the same.

The dirty state lives in the field _isDirty, and two places write it. The IsDirty setter stores whatever it is given, and NotifyChanged sets the field to true directly before it calls ParentForm.Update(true). Neither place tells anyone that the value of the flag switched. The form learns that some content changed, but it does not learn from this class when the flag goes back to false, because the setter does nothing beyond the assignment.

This matters because the form is not the only party that cares. The export presenter keeps a dictionary of QualetecControl instances, and several preference controls and a date widget derive from this class. Code of that kind probably wants to react to one particular control, not to the whole form. Today it would have to read IsDirty at moments it guesses are right.

I want a public IsDirtyChanged event on the base class. The name follows the Windows Forms convention of the property name plus "Changed", which the framework's simple data binding also looks for, so IsDirty becomes easier to bind. The usual protected virtual OnIsDirtyChanged goes with it, so a derived control can react without subscribing to itself. The alternative that the present code suggests is to call Update on the form from the setter as well. I reject that, because it would change what every form receives and would still leave other listeners out.

The event should report switches, not assignments, so the setter compares the new value with the field first and returns when they are equal. That also keeps assignments of false to a clean control quiet, such as one made while a form is being built. NotifyChanged then has to go through the setter instead of writing the field, otherwise the most common switch, from false to true, would raise nothing. The field is assigned before the event is raised, so a handler that reads IsDirty sees the new value.

Take a clean control on a form, not in data binding, whose NotifyChanged runs three times. Under the present lines the field becomes true and the form gets Update(true) three times. Under the new lines the form still gets Update(true) three times, and IsDirtyChanged is raised once, on the first call. If the owner then assigns IsDirty = false, the present setter only stores false, while the new one stores it and raises the event a second time. Assigning false again raises nothing.

Running handlers inside NotifyChanged brings one new risk. The present lines read ParentForm twice, once for the null test and once for the Update call. If the getter resolves the host on each read, as it probably does, a handler that takes the control off its form between those reads would make the second read return null, and the Update call would fail. I therefore read ParentForm once into a local variable and use that for both the test and the call. The form that was hosting the control when the change happened is the one that gets told.

The conditions for ignoring a change stay as they are: without a form, or while _dataBinding is set, NotifyChanged neither touches IsDirty nor raises the event. An explicit assignment to IsDirty during data binding does raise it when the value differs. I think that is right, because the event describes the flag and not the content, and a listener that missed such a reset would show a stale state. The comments should say this, and also that the form hears of every change while the event reports only switches.

A test should pin down one event for several consecutive changes, one event when the flag is cleared, and none when an equal value is assigned. It should also check that a change during data binding raises nothing, that the form still gets Update(true) for each change, and that a handler which removes the control from its form does not cause an exception. Existing callers need no change, since IsDirty keeps its type and accessors and nobody has to subscribe.

@@ -1,9 +1,11 @@
 /*
  * Base user control that marks itself dirty and notifies its hosting form when its content
  * changes. Changes made between BeginDataBinding and EndDataBinding are ignored.
+ * Other listeners can follow the dirty flag through IsDirtyChanged.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Qualetec.Windows.Forms;
@@ -40,10 +42,39 @@
 
         private bool _isDirty;
 
+        /// <summary>
+        /// Assigning a different value raises IsDirtyChanged, even while data binding. Assigning
+        /// the current value does nothing.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                if (_isDirty == value)
+                {
+                    return;
+                }
+
+                _isDirty = value;
+                OnIsDirtyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsDirty has switched, in either direction.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the IsDirty property changes.")]
+        public event EventHandler IsDirtyChanged;
+
+        protected virtual void OnIsDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected bool IsDataBinding
@@ -67,14 +98,17 @@
 
         /// <summary>
         /// Changes made while binding, or before the control sits on a form, are ignored and leave
-        /// IsDirty as it was. IsDirty is only cleared through its setter.
+        /// IsDirty as it was. IsDirty is only cleared through its setter. The form is told about
+        /// every other change, while IsDirtyChanged is raised only when IsDirty was false before.
         /// </summary>
         protected virtual void NotifyChanged()
         {
-            if (ParentForm != null && !_dataBinding)
+            // Read once: an IsDirtyChanged handler may take the control off its form.
+            QualetecForm form = ParentForm;
+            if (form != null && !_dataBinding)
             {
-                _isDirty = true;
-                ParentForm.Update(true);
+                IsDirty = true;
+                form.Update(true);
             }
         }
 
